Registration sends whatever it is given straight to the cloud production-auth interface. If the token, serial number or MAC is missing, or the MAC is malformed, the request still goes out. The operator then either gets whatever text the cloud returns or an empty message. Worse, the device may be registered under a bad identity. Register should check these identifying fields itself before making any cloud call. When they are unusable it should fail as a registration failure, with a message naming the offending field, and leave the cloud untouched.

Register copies fields from `authInfo.cloudAuthReq` into an ExpandoObject. It also copies in a `mac` that is passed separately. It then calls `CallRemoteInterfaceV1` for "s.pt.dev.production.auth" and interprets the reply. Nothing between building `tempParas` and the remote call looks at the values. An empty `sn`, a null `tokenId` or a MAC of the wrong length all reach the cloud. What happens next depends entirely on the server. It may reply with `success` false and an `errorMsg`, which may or may not be helpful. It may not reply at all, which is reported as `PleaseCheckNet` with an empty description. If it is lenient, it may accept the request and bind a record to a bad identity.

The MAC is the weakest input. It does not come from `cloudReq`. The three call paths that register devices each pass their own value under different names: `MACAddress`, `productMac` and `masterMac`. That makes it the field most likely to arrive empty or in an unexpected shape. The serial number and token identify and authorize the device, so they belong in the same check. The other fields (`sftVersion`, `stationCode`, `muid`, `chipId`, `requestId`) are passed through as today. I do not know that the cloud requires them, and rejecting them locally could refuse requests that work now.

I want to validate against `tempParas` itself rather than against `cloudReq` plus `mac`. The dictionary view of the ExpandoObject is exactly what gets sent, so the check and the request cannot drift apart. It also avoids depending on the declared types of the `cloudReq` properties. A value counts as blank if it is missing, null, or its `ToString()` is null or whitespace. That works whether the properties are strings, which is probable, or something else. The required names go in a static array on the class, so extending the list later is a one-word change. A private helper returns a bool plus a reason string. Register turns that into `FunctionHelper.ReturnMessage(AuthMsgCode.RegisterFail, out retMsg, reason, false)`, the same code and style it already uses when the cloud rejects the request. Callers test the bool and forward `retMsg`, so they need no change.

For the MAC, I only check the shape, not the formatting. The helper strips ':' and '-' and trims the ends, then requires exactly twelve characters that `System.Uri.IsHexDigit` accepts. The stripped string is used only for the check. `tempParas.mac` keeps exactly what the caller passed, because the format the cloud stores is not something to change here. The shape check reads `request["mac"]` with the indexer. That is safe only because "mac" is in the required list and the loop before it has already proven the key present and non-blank. I note this in the comment above the check.

Validation runs before the remote call, so on failure `rspParas` is never assigned and the caller keeps whatever it passed in. The existing comment says the caller sees null when there is no response. That stays true for the cloud path, and I add a comment on the validation failure path saying it leaves `rspParas` alone. The file header describes every failure path, so it gains a sentence about this check as well. The using list gets `System.Collections.Generic` for `IDictionary<string, object>`. The existing code already writes `System.Dynamic.ExpandoObject` inside the namespace, so `System` resolves there.

Take `mac = ""` with a complete `cloudReq`. Today the request goes out with `mac` set to "" and the outcome is up to the server. With the new check, Register returns false without any network traffic. `retMsg` carries `RegisterFail` with "Register request field 'mac' is empty", and `rspParas` is unchanged.

Take `mac = "AA-BB-CC-DD-EE-FF"`. Stripping separators gives "AABBCCDDEEFF", which has twelve hex digits. The check passes and "AA-BB-CC-DD-EE-FF" is sent exactly as before. `mac = "AABBCCDDEEF"` has eleven digits. It fails with "Register request field 'mac' is not a valid MAC address: AABBCCDDEEF". An `sn` of "  " fails the blank test with "Register request field 'sn' is empty".

One edge is a MAC with spaces between octets. `Trim` only removes the ends, so such a MAC is rejected. I accept that, because the callers probably read the MAC from the device in a fixed format. A ':' or '-' separated or bare form covers what I would expect. The failure message includes the raw value, so a wrong format is easy to diagnose. Required fields are checked in list order and only the first blank one is reported. That keeps the message short and deterministic.

Tests should pin down the following. Each required field, when null, empty or whitespace, yields false with `RegisterFail` and a message naming that field, and the cloud stub is never invoked. `rspParas` keeps its incoming reference on a validation failure. Colon, dash and bare twelve-digit MACs all pass, and the value reaching the cloud is byte-for-byte the caller's. Eleven or thirteen digits, or a non-hex character such as 'G', fail. The existing outcomes for a null cloud reply, a `success` reply and a rejected reply behave exactly as before once validation passes.

@@ -3,10 +3,13 @@
  * device's local signing result over the Linux communication link, and registering the device with
  * the cloud production-auth interface. Every failure path goes through
  * FunctionHelper.ReturnMessage with a specific code and description and returns false. Success
- * returns true and leaves retMsg null.
+ * returns true and leaves retMsg null. Before any cloud call, Register checks that tokenId, sn and
+ * mac are present and that mac holds twelve hex digits; otherwise it fails with RegisterFail and
+ * nothing is sent.
  */
 namespace Calrebex.AuthCollection.Auth.AuthBLL
 {
+    using System.Collections.Generic;
     using Helper;
     using Module.ProtocolServer.LinuxCom;
     using Model;
@@ -14,6 +17,10 @@
     using LinuxAuthModel = Calrebex.AuthCollection.Model.LinuxAuthModel;
     public partial class LinuxAuthBll
     {
+        // Request fields the cloud needs to identify and authorize the device. Register refuses to
+        // send a request in which any of them is missing or blank.
+        private static readonly string[] RegisterRequiredFields = { "tokenId", "sn", "mac" };
+
         public bool ReadLocalSignResult(out AuthResultModel retMsg)
         {
             retMsg = null;
@@ -55,6 +62,12 @@
             tempParas.stationCode = cloudReq.stationCode;
             tempParas.muid = cloudReq.muid;
             tempParas.chipId = cloudReq.chipId;
+            string invalidReason;
+            if (!ValidateRegisterRequest((IDictionary<string, object>)tempParas, out invalidReason))
+            {
+                // Nothing is sent to the cloud; rspParas is left as the caller passed it.
+                return FunctionHelper.ReturnMessage(AuthMsgCode.RegisterFail, out retMsg, invalidReason, false);
+            }
             // rspParas is replaced with whatever the cloud call returns, so the caller also sees
             // null when there is no response.
             rspParas = ElleLin.CalrebexCloudIf.CallRemoteInterfaceV1<object, CloudAuthRspModel>(tempParas, "s.pt.dev.production.auth", "2.0");
@@ -75,5 +88,36 @@
                 return FunctionHelper.ReturnMessage(AuthMsgCode.RegisterFail, out retMsg, rspParas.errorMsg, false);
             }
         }
+        private static bool ValidateRegisterRequest(IDictionary<string, object> request, out string reason)
+        {
+            reason = null;
+            foreach (var field in RegisterRequiredFields)
+            {
+                object value;
+                if (!request.TryGetValue(field, out value) || value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    reason = string.Format("Register request field '{0}' is empty", field);
+                    return false;
+                }
+            }
+            // "mac" is in RegisterRequiredFields, so it is present and not blank here. It may be
+            // written with ':' or '-' separators or none, but must hold exactly twelve hex digits.
+            // Separators are stripped only for the check; the value sent stays untouched.
+            string macDigits = request["mac"].ToString().Replace(":", "").Replace("-", "").Trim();
+            if (macDigits.Length != 12 || !IsHexDigits(macDigits))
+            {
+                reason = string.Format("Register request field 'mac' is not a valid MAC address: {0}", request["mac"]);
+                return false;
+            }
+            return true;
+        }
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!System.Uri.IsHexDigit(c)) return false;
+            }
+            return true;
+        }
     }
 }
